The binding converters and template selectors in the core library repeat the same pieces many times. Six one-way converters each write out their own ConvertBack that throws NotSupportedException. The threshold property and threshold test are written out separately in the generic and the bool-returning comparison converters. The count parameter is parsed identically in two list converters. Both member-based template selectors read the member themselves. Please fold these repeats into shared pieces so that a fix to one rule reaches every converter that uses it. Every existing binding and resource must behave exactly as it does today.

The converters in this file fall into a few families. Each family repeats the same code. NumberToObjectConverter<T>, GreaterThanOrEqualConverter, LessThanConverter, IsNotNullConverter, IsNotEmptyStringConverter, ListToGroupsConverter and OneToManyConverter all end with the same one-line ConvertBack that throws NotSupportedException. That one-way contract is the default for this file, and its header comment says so. Yet each class states it again by hand.

The comparison converters repeat more than that. GreaterThanConverter<T> and GreaterThanOrEqualConverter<T> each declare their own Threshold property. The non-generic GreaterThanOrEqualConverter and LessThanConverter re-implement the whole pipeline inline: call Util.TryNumber, then compare against Threshold. NumberToObjectConverter<T> already does exactly that work. The only difference is that the non-generic ones hand back a bool, not a configured TrueValue or FalseValue. Those two are registered as page resources with Threshold = 1d, so their results matter.

The list converters share a parsing rule. ListToGroupsConverter and OneToManyConverter both read their parameter with System.Convert.ToInt32(parameter ?? 1, CultureInfo.InvariantCulture). That decides what an absent parameter means and which culture is used to read text such as "4". It is written twice. Finally, BoolMemberTemplateSelector and IntMemberTemplateSelector both declare MemberName and both call Util.Read(item, MemberName) before doing their real work.

My plan is to add one small abstract base, OneWayConverter, that implements IValueConverter. It declares Convert as abstract and implements ConvertBack once, throwing NotSupportedException. It also offers a protected static CountParameter helper that holds the shared parse: ToInt32 in the invariant culture, with 1 when the parameter is null. Every converter that only goes one way then derives from it and overrides Convert. ConvertBack keeps its exact behaviour, because it is inherited from the base instead of being written out.

I keep the three converters that do support ConvertBack as they are. Those are BooleanToObjectConverter<T>, NegateBooleanConverter and ToUpperConverter, and their ConvertBack methods do real work. Pushing them under a one-way base would be wrong.

For the threshold family I add ThresholdToObjectConverter<T>, which sits between NumberToObjectConverter<T> and the concrete comparisons and only carries the Threshold property. GreaterThanConverter<T> and GreaterThanOrEqualConverter<T> derive from it and keep nothing but their Test override. GreaterThanZeroConverter<T> and LessThanZeroConverter<T> do not need a threshold, so they stay on NumberToObjectConverter<T>.

The non-generic converters are where I have to be careful. GreaterThanOrEqualConverter becomes a subclass of GreaterThanOrEqualConverter<bool> whose constructor sets TrueValue to true. FalseValue of a bool already defaults to false. LessThanConverter becomes a ThresholdToObjectConverter<bool> with the same constructor and a Test of value < Threshold. I considered adding a generic LessThanConverter<T> for symmetry. Nothing needs it, so I do not add new public surface just for neatness.

C# allows a non-generic class to derive from a generic class with the same name, because the arity differs. GreaterThanOrEqualConverter and GreaterThanOrEqualConverter<bool> therefore coexist as they already do. Object-initializer code such as new LessThanConverter { Threshold = 1d } and new GreaterThanOrEqualConverter { Threshold = 1d } still compiles, because Threshold is now inherited and still publicly settable.

I check the results with the Threshold of 1 those resources use. Under the present lines, GreaterThanOrEqualConverter on the int 0 evaluates TryNumber true and 0 >= 1 false, giving a boxed false. On 1 it gives a boxed true. Under the new lines, NumberToObjectConverter<bool>.Convert runs TryNumber and then Test. For 0 it picks FalseValue, which is false, and for 1 it picks TrueValue, which is true. Both are boxed bools, the same as before.

A string such as "abc" fails TryNumber in both versions and gives false. LessThanConverter on 0 gives true before and after. That matches the resource named IncompleteConverter. If TryNumber yields NaN, both comparisons are false in either version, so that case also agrees.

The one difference a caller could notice on the non-generic comparison converters is additive. They now expose settable TrueValue and FalseValue properties inherited from the generic base. The note on GreaterThanOrEqualConverter that says it returns a bool "rather than a configured object" stops being accurate. I reword it to say that it starts with true and false, so it returns a bool, and that a non-number still gives false.

For the list converters, ListToGroupsConverter computes Math.Max(1, CountParameter(parameter)). OneToManyConverter computes CountParameter(parameter) and still clamps with Math.Max(0, count) inside Enumerable.Range. The floors differ, so I keep them at each call site and share only the parse. The call System.Convert.ToInt32 must stay fully qualified in the base. Inside a class that declares a Convert method, the bare name would resolve to that method. The existing comment in ListToGroupsConverter, which says unparseable text throws, stays true, because the helper calls the same method.

As a concrete check, six integers 1 through 6 with parameter "4" still parse to 4. They split at index / 4 into groups holding 1, 2, 3, 4 and then 5, 6, which concatenate to "1234" and "56". OneToManyConverter with "2" still produces entries at positions 0 and 1, each holding the same object. Both converters keep their public nested Group and Entry types. Convert stays public, as an override, so direct calls like new ListToGroupsConverter().Convert(...) compile as they do now.

For the selectors I add MemberTemplateSelector, deriving from DataTemplateSelector. It owns MemberName and implements OnSelectTemplate by reading Util.Read(item, MemberName) and passing the value to an abstract SelectForValue. I avoid naming that method SelectTemplate, because DataTemplateSelector already has a public SelectTemplate(item, container) and an overload would invite confusion.

BoolMemberTemplateSelector keeps TrueDataTemplate and FalseDataTemplate and tests value is true. IntMemberTemplateSelector keeps Items and the FirstOrDefault lookup, with its comment moved above the override. Code that sets selector.MemberName = "Position" and adds IntMemberTemplateSelectorItem entries behaves exactly as now. An Entry's Position of 0 or 1 still selects the first or second page template, and a non-int still gives a null template.

A test should pin down these behaviours. The bool converters must still return boxed bools at the threshold and just below it. ConvertBack must still throw NotSupportedException for every one-way converter, now including one called through the base class. The group and entry results for string parameters must hold under the invariant culture. Both selectors must return the same templates for true, false, null, 0, 1 and an unmatched int, so that the shared base does not change selection.

@@ -14,6 +14,19 @@
 
 namespace AppName.Core
 {
+	// Base for converters that only work from source to target: ConvertBack always throws
+	// NotSupportedException.
+	public abstract class OneWayConverter : IValueConverter
+	{
+		public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+		// Reads a count parameter as an integer in the invariant culture, with 1 when it is absent;
+		// text that cannot be parsed throws.
+		protected static int CountParameter(object parameter) => System.Convert.ToInt32(parameter ?? 1, CultureInfo.InvariantCulture);
+	}
+
 	public class BooleanToObjectConverter<T> : IValueConverter
 	{
 		public T TrueValue { get; set; }
@@ -33,7 +46,7 @@
 	}
 
 	// Gives TrueValue when the number passes the test, FalseValue otherwise (also for a non-number).
-	public abstract class NumberToObjectConverter<T> : IValueConverter
+	public abstract class NumberToObjectConverter<T> : OneWayConverter
 	{
 		public T TrueValue { get; set; }
 		public T FalseValue { get; set; }
@@ -44,16 +57,18 @@
 		/// A value that TryNumber cannot read gives FalseValue, the same as a number that fails
 		/// Test.
 		/// </summary>
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
 			Util.TryNumber(value, out var number) && Test(number) ? TrueValue : FalseValue;
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-	}
-
-	public class GreaterThanConverter<T> : NumberToObjectConverter<T>
+	}
+
+	// A number test against a configurable Threshold.
+	public abstract class ThresholdToObjectConverter<T> : NumberToObjectConverter<T>
 	{
 		public double Threshold { get; set; }
-
+	}
+
+	public class GreaterThanConverter<T> : ThresholdToObjectConverter<T>
+	{
 		/// <summary>
 		/// Strictly greater: with Threshold 5, the value 5 gives FalseValue and 5.1 gives
 		/// TrueValue.
@@ -61,10 +76,8 @@
 		protected override bool Test(double value) => value > Threshold;
 	}
 
-	public class GreaterThanOrEqualConverter<T> : NumberToObjectConverter<T>
-	{
-		public double Threshold { get; set; }
-
+	public class GreaterThanOrEqualConverter<T> : ThresholdToObjectConverter<T>
+	{
 		protected override bool Test(double value) => value >= Threshold;
 	}
 
@@ -78,26 +91,20 @@
 		protected override bool Test(double value) => value < 0;
 	}
 
-	public class GreaterThanOrEqualConverter : IValueConverter
-	{
-		public double Threshold { get; set; }
-
-		/// <summary>
-		/// Returns a bool rather than a configured object; a value that is not a number gives
-		/// false.
-		/// </summary>
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Util.TryNumber(value, out var number) && number >= Threshold;
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-	}
-
-	public class LessThanConverter : IValueConverter
-	{
-		public double Threshold { get; set; }
-
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Util.TryNumber(value, out var number) && number < Threshold;
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+	public class GreaterThanOrEqualConverter : GreaterThanOrEqualConverter<bool>
+	{
+		/// <summary>
+		/// Starts with TrueValue true and FalseValue false, so it returns a bool; a value that is
+		/// not a number gives false.
+		/// </summary>
+		public GreaterThanOrEqualConverter() => TrueValue = true;
+	}
+
+	public class LessThanConverter : ThresholdToObjectConverter<bool>
+	{
+		public LessThanConverter() => TrueValue = true;
+
+		protected override bool Test(double value) => value < Threshold;
 	}
 
 	public class NegateBooleanConverter : IValueConverter
@@ -111,21 +118,17 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => !(value is true);
 	}
 
-	public class IsNotNullConverter : IValueConverter
-	{
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null;
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-	}
-
-	public class IsNotEmptyStringConverter : IValueConverter
+	public class IsNotNullConverter : OneWayConverter
+	{
+		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null;
+	}
+
+	public class IsNotEmptyStringConverter : OneWayConverter
 	{
 		/// <summary>
 		/// Any value is turned into text first, so a number counts as non-empty; null gives false.
 		/// </summary>
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value?.ToString());
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value?.ToString());
 	}
 
 	public class ToUpperConverter : IValueConverter
@@ -140,9 +143,9 @@
 	}
 
 	// Splits a list into consecutive groups of the size given as parameter.
-	public class ListToGroupsConverter : IValueConverter
-	{
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+	public class ListToGroupsConverter : OneWayConverter
+	{
+		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A value that is not enumerable gives null rather than an empty list.
 			if (!(value is IEnumerable items))
@@ -150,13 +153,11 @@
 			// The parameter is read as an integer in the invariant culture, with 1 when it is
 			// absent and anything below 1 raised to 1; text that Convert.ToInt32 cannot parse
 			// throws. Example: 7 items with parameter 3 give the groups 0-2, 3-5 and 6.
-			var size = Math.Max(1, System.Convert.ToInt32(parameter ?? 1, CultureInfo.InvariantCulture));
+			var size = Math.Max(1, CountParameter(parameter));
 			return Util.List(items).Select((item, index) => new { item, index }).GroupBy(x => x.index / size)
 				.Select(g => new Group(g.Select(x => x.item).ToList())).ToList();
 		}
 
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-
 		public class Group
 		{
 			public Group(IList list) => List = list;
@@ -166,17 +167,15 @@
 	}
 
 	// Turns one object into as many entries as the parameter says, each with its position.
-	public class OneToManyConverter : IValueConverter
-	{
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			var count = System.Convert.ToInt32(parameter ?? 1, CultureInfo.InvariantCulture);
+	public class OneToManyConverter : OneWayConverter
+	{
+		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			var count = CountParameter(parameter);
 			// Example: parameter 3 gives entries at positions 0, 1 and 2, each holding the same
 			// value; zero or a negative count gives an empty list.
 			return Enumerable.Range(0, Math.Max(0, count)).Select(i => new Entry(i, value)).ToList();
 		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 
 		public class Entry
 		{
@@ -192,9 +191,18 @@
 		}
 	}
 
-	public class BoolMemberTemplateSelector : DataTemplateSelector
+	// Picks a template from the value of the item's member named MemberName.
+	public abstract class MemberTemplateSelector : DataTemplateSelector
 	{
 		public string MemberName { get; set; }
+
+		protected override DataTemplate OnSelectTemplate(object item, BindableObject container) => SelectForValue(Util.Read(item, MemberName));
+
+		protected abstract DataTemplate SelectForValue(object value);
+	}
+
+	public class BoolMemberTemplateSelector : MemberTemplateSelector
+	{
 		public DataTemplate TrueDataTemplate { get; set; }
 		public DataTemplate FalseDataTemplate { get; set; }
 
@@ -202,8 +210,7 @@
 		/// Only a member value that is a boxed true picks TrueDataTemplate; false, null or a
 		/// non-bool falls to FalseDataTemplate.
 		/// </summary>
-		protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
-			Util.Read(item, MemberName) is true ? TrueDataTemplate : FalseDataTemplate;
+		protected override DataTemplate SelectForValue(object value) => value is true ? TrueDataTemplate : FalseDataTemplate;
 	}
 
 	public class IntMemberTemplateSelectorItem
@@ -212,17 +219,13 @@
 		public DataTemplate DataTemplate { get; set; }
 	}
 
-	public class IntMemberTemplateSelector : DataTemplateSelector
-	{
-		public string MemberName { get; set; }
+	public class IntMemberTemplateSelector : MemberTemplateSelector
+	{
 		public IList<IntMemberTemplateSelectorItem> Items { get; } = new List<IntMemberTemplateSelectorItem>();
 
-		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
-		{
-			var value = Util.Read(item, MemberName);
-			// The first item with a matching Value wins; a member value that is not an int, or
-			// that matches no item, gives a null template.
-			return Items.FirstOrDefault(i => value is int number && number == i.Value)?.DataTemplate;
-		}
+		// The first item with a matching Value wins; a member value that is not an int, or that
+		// matches no item, gives a null template.
+		protected override DataTemplate SelectForValue(object value) =>
+			Items.FirstOrDefault(i => value is int number && number == i.Value)?.DataTemplate;
 	}
 }
